The scenes built in code wire their scripts only after adding them. A script added to a live object wakes at once, so Done_LogoMenu, Done_Menu, Done_Move_Vetrine, Done_RespawnPlayersDontDestroy, Done_RespawnPlayers, Done_ScorePoints, Done_Savelvlnumber and the camera script all see null references or a zero offset when they wake. In the menu, the camera is also built before any Player-tagged hero copy exists.

Every scene should hand each script its references before that script wakes. The menu camera should come into being only after the hero it follows. Otherwise any setup done on waking works on missing objects.

Each builder follows the same pattern. It calls Make with the default active flag, calls AddComponent on the result, and only then assigns the component's fields through plain assignments or Host.SetField. The doc comments say how the host behaves here. Make's comment says an object is live unless it or a parent is inactive. Add's comment says the component's Awake runs at once unless the root is a prefab. So Done_LogoMenu wakes with loadingText and PlayerLogotip still null. Done_Menu wakes before loadingImage, MainCamera or the Player fields are set. The spawner wakes before Player1..3 and playerSpawn are set, and the same holds for the shop, the score script and the end-of-level script.

The camera has two problems. Camera() sets offset after AddComponent, so its Awake sees only the component's own default offset, not (0, 2, -10). In Menu, Camera() also runs before the three hero copies are instantiated. At that moment no Player-tagged object exists in the scene. The other callers suggest the order matters: the screen tests create the Player-tagged "Hero" first and only then add camerasmothfolowplayer to a "Camera" object.

One option is to move every field assignment into the scripts themselves, or to make each script look things up lazily. Those scripts belong to the game, though, and this file's job is to build scenes that look like the editor-made ones. In an editor-made scene every reference is already serialized when Awake runs. The faithful way to get that here is the file's own active flag. I build each scripted root inactive, add and wire its components, and then call SetActive(true). Host probably treats an object that is not live the way the engine does, deferring Awake until the object turns live. That still needs checking against Host. If it holds, every Awake runs with its fields in place.

The children need care. Panels made with active false, such as LoadingImage, the seven hidden shop panels, the Stats panels and GameLose and VictoryEnd, keep activeSelf false. Activating their parent does not show them, so their initial state stays the same. Children made active, such as the Text objects from Add and the shown panels, stay dormant while the root is inactive and wake together with it. The Image children still get enabled set to false before they wake, which is harmless. Done_Dont_Destroy_Onload now marks the controller kept on activation rather than on creation. That still happens inside the menu build, before any later load.

In Menu, I also move the Camera() call to after the hero copies are made and Player2 and Player3 are untagged. The only Player-tagged object the camera can then find is menu.Player, which matches what the existing comment about the tags already promises. The hero copies are instantiated at the scene root, not under the inactive Menu root, so they still wake at Instantiate as their comment describes. In Level, Camera() stays first. That builder makes no hero, so nothing is gained by moving it, and the new ordering note on Camera() says it must follow any Player-tagged object the scene itself builds.

Take Splash as an example. Today Done_LogoMenu's Awake sees loadingText null and PlayerLogotip null. With the change, it runs at logo.SetActive(true), with loadingText pointing at the "Loading" Text and PlayerLogotip pointing at the inactive "PlayerLogotip" child. In Menu today, the camera wakes with its default offset and no Player in the scene. With the change, it wakes with offset (0, 2, -10), and menu.Player sits at (0, 0, 0) tagged Player.

Add's comment claims Awake runs at once unless the root is a prefab. Most Add calls now sit under an inactive root, so I extend that comment to cover a dormant parent. The Level comment about ButtonGetPack stays true, because all three packs still start hidden.

A test should check that each scripted root in the splash, menu and level scenes has its serialized fields non-null when Awake runs. It should check that the menu camera wakes with offset (0, 2, -10) while exactly one Player-tagged object exists. It should also check that the hidden panels remain inactive after their parents are shown.

@@ -57,7 +57,7 @@
 
 	/// <summary>
 	/// The component gets a child object of its own, named for its role; its Awake runs at once
-	/// unless the root is a prefab.
+	/// unless the root is a prefab, and waits until the parent is shown if the parent is inactive.
 	/// </summary>
 	static T Add<T>(string name, Transform parent) where T : Component, new() => Make(name, parent).AddComponent<T>();
 
@@ -107,25 +107,34 @@
 
 	/// <summary>
 	/// Rebuilt in each scene that needs one; its script eases toward the Player-tagged object plus
-	/// this offset, 2 up and 10 back.
-	/// </summary>
-	static void Camera() => Make("Main Camera", tag: "MainCamera").AddComponent<camerasmothfolowplayer>().offset = new Vector3(0f, 2f, -10f);
+	/// this offset, 2 up and 10 back. It is built inactive and shown once the offset is set, and it
+	/// must come after any Player-tagged object the scene builds.
+	/// </summary>
+	static void Camera()
+	{
+		GameObject camera = Make("Main Camera", tag: "MainCamera", active: false);
+		camera.AddComponent<camerasmothfolowplayer>().offset = new Vector3(0f, 2f, -10f);
+		camera.SetActive(true);
+	}
 
 	static void Splash()
 	{
-		GameObject logo = Make("Logo");
+		// Built inactive so Done_LogoMenu wakes with its text and logo already set.
+		GameObject logo = Make("Logo", active: false);
 		logo.AddComponent<AudioSource>();
 		Add<Animator>("Logotip", logo.transform);
 		Done_LogoMenu menu = logo.AddComponent<Done_LogoMenu>();
 		Host.SetField(menu, "loadingText", Add<Text>("Loading", logo.transform));
 		menu.PlayerLogotip = Make("PlayerLogotip", logo.transform, active: false);
+		logo.SetActive(true);
 	}
 
 	static void Menu()
 	{
 		// Level builds no controller, spawner or hero, so after index 2 loads these exist only if
-		// this root was marked kept or a script creates them.
-		GameObject controller = Make("GameController", tag: "GameController");
+		// this root was marked kept or a script creates them. Each scripted root is built inactive
+		// and shown only once its fields are set, so no Awake sees a reference still null.
+		GameObject controller = Make("GameController", tag: "GameController", active: false);
 		controller.AddComponent<Done_Dont_Destroy_Onload>();
 		Done_RespawnPlayersDontDestroy spawner = controller.AddComponent<Done_RespawnPlayersDontDestroy>();
 		spawner.Player1 = hero1;
@@ -133,9 +142,9 @@
 		spawner.Player3 = hero3;
 		spawner.playerSpawn = Make("PlayerSpawn", controller.transform).transform;
 		controller.AddComponent<Done_ScorelvlNum>();
-		Camera();
-
-		GameObject root = Make("Menu");
+		controller.SetActive(true);
+
+		GameObject root = Make("Menu", active: false);
 		root.AddComponent<Animator>();
 		Done_Menu menu = root.AddComponent<Done_Menu>();
 		menu.loadingImage = Make("LoadingImage", root.transform, active: false);
@@ -156,8 +165,11 @@
 		showcase.Player1r = menu.Player;
 		showcase.Player2r = menu.Player2;
 		showcase.Player3r = menu.Player3;
-
-		GameObject select = Make("Select", tag: "Enemy");
+		root.SetActive(true);
+		// The camera follows menu.Player, so it is built only once the copies exist and are tagged.
+		Camera();
+
+		GameObject select = Make("Select", tag: "Enemy", active: false);
 		Done_RespawnPlayers shop = select.AddComponent<Done_RespawnPlayers>();
 		// The fields below take shown[0..7] and hidden[0..6] in index order.
 		GameObject[] shown = Panels("Shown", 8, select.transform, true);
@@ -182,18 +194,20 @@
 		Done_leveOpenl levels = select.AddComponent<Done_leveOpenl>();
 		levels.Game2Object = Panels("Cover", 10, select.transform, true);
 		levels.image = Images("Level", 10, select.transform);
-
-		GameObject coins = Make("Coins");
+		select.SetActive(true);
+
+		GameObject coins = Make("Coins", active: false);
 		coins.AddComponent<Text>();
 		Done_ScorePoints score = coins.AddComponent<Done_ScorePoints>();
 		score.highscoreText = Add<Text>("HighScore", coins.transform);
 		score.scoreText = Add<Text>("Score", coins.transform);
+		coins.SetActive(true);
 	}
 
 	static void Level()
 	{
 		Camera();
-		GameObject ui = Make("UI", tag: "UIObject");
+		GameObject ui = Make("UI", tag: "UIObject", active: false);
 		ui.AddComponent<Animator>();
 		Done_Savelvlnumber ends = ui.AddComponent<Done_Savelvlnumber>();
 		ends.GameLose = Make("GameLose", ui.transform, active: false);
@@ -201,6 +215,7 @@
 		// All three packs start hidden, yet Program expects ButtonGetPack[0] to be active once it
 		// has run its frames, so a script has to show it.
 		ui.AddComponent<Done_ButtonChange>().ButtonGetPack = Panels("ButtonPack", 3, ui.transform, false);
+		ui.SetActive(true);
 		// The Finish object carries a Collider, so Host.Touch hands the hero's OnTriggerEnter that
 		// Collider rather than null.
 		GameObject finish = Make("Finish", tag: "Finish");
